IsClientsVersionTheSame only recognises a client's cached copy when the If-None-Match header consists of exactly one tag, bare or in quotes. HTTP also allows a list of tags, weak tags marked with W/, and a lone asterisk meaning any version. Clients and proxies that send those forms get a full response although their copy is current. Please make the check understand all of them, whether the caller passes its own tag bare, quoted or weak. Everything that matches today must keep matching, a header that does not cover the current version must still return false, and a match should still only set status 304.

The check in IsClientsVersionTheSame reads the If-None-Match header as one string and compares it with eTag twice, once as it stands and once wrapped in double quotes. If either comparison succeeds, the status becomes NotModified and the method returns true; otherwise it returns false. That is right for the simplest client, which holds one copy and sends back one strong tag. The comment above the condition already admits that a list of several tags never matches.

The cause is that the header is treated as a value when HTTP defines it as a small grammar: either an asterisk, or a comma-separated list of tags, each possibly prefixed with W/ to mark it as weak. If-None-Match uses weak comparison, so the prefix plays no part in deciding equality. A cache holding two variants, or an intermediary that weakens a tag after compressing a body, sends a perfectly valid header that fails here. Nothing breaks visibly; the client simply receives a body it already has, which defeats the purpose of the conditional request.

Two inputs show it. With eTag v2 and the header "v1", "v2" (quotes included), the present condition compares the whole text with v2 and with "v2", finds neither and returns false. Under the new code the header yields the tags v1 and v2, the second equals the current one, the status becomes 304 and the result is true. With the same eTag and the header W/"v2", the present result is again false, while the new one is true because the prefix stays outside the compared text.

Splitting the header on commas is the obvious shortcut, but a quoted tag may itself contain a comma, and a split would cut it in half. Searching the header for eTag as a substring is worse, because v2 would then be found inside "v20" and a client would be told that a stale copy is current. I therefore prefer one regular expression that recognises a whole tag: an optional W/ with a quoted part, or a bare run up to the next comma or quote. Both alternatives capture into the same group, so the comparison does not care which form was sent. Strictly, bare tags are not legal, but the present code accepts them, so the list should too.

Compatibility is why I keep the two existing comparisons as the first step. A bare tag containing a comma, such as a,b, equals the header a,b today, yet the pattern would read that header as two tags. Testing the whole header first keeps that match, and also the corner where eTag is null or empty and the header is a pair of quotes. After that step a null or empty eTag returns false, because without a version there is nothing for a list or an asterisk to cover.

The caller's own tag needs the same reading as the header's. If someone passes it already quoted or weak, comparing it raw with the captured text would fail. So I reduce it with the same pattern, but only when the pattern covers the entire string. A bare a,b is covered only as far as the a, so it stays whole and can still match "a,b" inside a longer list. Without that condition it would shrink to a, and it would wrongly match a client holding a different version.

The asterisk deserves some care. It matches only when it is the whole header apart from surrounding spaces, and only when there is a current tag. For a read this is the meaning HTTP gives it. For a write, the protocol expects a different status from 304, but this method already answers 304 on any match without looking at the request method. It is probably called only from read operations; that still has to be checked, since an asterisk sent with a write returns false today.

Malformed headers need no separate error path. The pattern skips what it cannot read, and if no tag matches, the method returns false as it does now. It is slightly lenient: an unterminated quote such as "v2 without its closing mark is read as v2, which I find harmless because the text still names the right version. The signature and the 304 assignment stay as they are, and the file's opening comment gains a sentence about how the header is read.

A test should pin down the single tag bare and quoted, the list with the current tag first and last, the weak form on either side, and the asterisk with and without an eTag. It should also hold the negative cases: "v20" against v2, a list of only old tags, and a missing header, each returning false with the status untouched. The quoted tag with a comma inside a list is worth its own case, since that is where a simpler parser would go wrong.

@@ -1,11 +1,13 @@
 /*
  * Small helpers that read from the incoming request and write headers and status onto the outgoing
  * response of the wrapped web operation context. A null context is handled differently from method
- * to method: some return or skip quietly, while GetBaseUri throws.
+ * to method: some return or skip quietly, while GetBaseUri throws. The If-None-Match header is read
+ * the way HTTP defines it: a list of strong or weak entity tags, or a single asterisk.
  */
 using System;
 using System.Net;
 using System.Runtime.Remoting;
+using System.Text.RegularExpressions;
 
 namespace Selroto.Web.WebContexts
 {
@@ -14,6 +16,14 @@
     /// </summary>
     public static class WebOperationContextExtensions
     {
+        // If-None-Match: * stands for any current version.
+        private const string AnyTag = "*";
+
+        // One entity tag: quoted, with an optional weak prefix, or bare up to the next comma. A
+        // quoted tag may hold commas itself. The group "tag" is the text without prefix and quotes.
+        private static readonly Regex EntityTagPattern =
+            new Regex(@"(?:W/)?""(?<tag>[^""]*)""|(?<tag>[^\s,""][^,""]*)");
+
         public static string GetQueryParam(this IWebOperationContext context, string paramName)
         {
             if (context != null)
@@ -49,9 +59,9 @@
         public static bool IsClientsVersionTheSame(this IWebOperationContext context, string eTag)
         {
             var ifMatchHeader = context.IncomingRequest.Headers[HttpRequestHeader.IfNoneMatch];
-            // The raw If-None-Match header must equal eTag, bare or in quotes, so a list of
-            // several tags never matches. On a match, only the status is set to 304.
-            if (ifMatchHeader != null && (ifMatchHeader == eTag || ifMatchHeader == "\"" + eTag + "\""))
+            // The header may list several tags; one that names eTag is enough. On a match, only
+            // the status is set to 304.
+            if (ifMatchHeader != null && CoversCurrentVersion(ifMatchHeader, eTag))
             {
                 context.OutgoingResponse.StatusCode = HttpStatusCode.NotModified;
                 return true;
@@ -71,5 +81,37 @@
             // Unlike the other null checks here, a null context is treated as an error.
             throw new ServerException("Something went horribly wrong!");
         }
+
+        private static bool CoversCurrentVersion(string ifNoneMatch, string eTag)
+        {
+            // Compare the whole header first: a bare tag with a comma in it would not survive
+            // being read as a list.
+            if (ifNoneMatch == eTag || ifNoneMatch == "\"" + eTag + "\"")
+                return true;
+
+            if (string.IsNullOrEmpty(eTag))
+                return false;
+
+            if (ifNoneMatch.Trim() == AnyTag)
+                return true;
+
+            string currentTag = GetOpaqueTag(eTag);
+
+            foreach (Match listedTag in EntityTagPattern.Matches(ifNoneMatch))
+            {
+                // Weak comparison: the W/ prefix is not part of the group.
+                if (listedTag.Groups["tag"].Value.Trim() == currentTag)
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static string GetOpaqueTag(string eTag)
+        {
+            // Text that is not one well-formed tag as a whole is taken literally.
+            Match match = EntityTagPattern.Match(eTag);
+            return match.Length == eTag.Length ? match.Groups["tag"].Value.Trim() : eTag;
+        }
     }
 }
